Disposing a Receiver can finish while a request it has already accepted is still being handled. The accept loop ends, but nothing waits for the handler, so a process that exits right after disposal may cut the client off before its response is written. Let whoever creates a Receiver optionally give a maximum time that shutdown waits for accepted requests to finish. If that time runs out, shutdown should carry on and log that requests are still running. Receivers created without the setting must shut down exactly as they do today.

Each accepted connection is handled in the accept callback, on its own, while the loop goes back to post the next accept. That split is what lets a second client connect during a slow request, but it also means the task started in the constructor knows nothing about the handlers. Once the loop ends, the socket file is deleted and the task is done, whatever the callbacks are still doing.

Take a handler that needs two seconds and a shutdown that begins half a second after the request arrived, with cancellation already requested. Today the task finishes at about the half-second mark, with roughly a second and a half of handling still to go. If the process then exits, the response is never written. With a limit of five seconds, the task finishes at about two seconds, when the handler is done. With a limit of one second, it stops waiting at about one and a half seconds and logs "Requests still running after 00:00:01."

The limit becomes an optional last constructor parameter, null by default. The program's own callers, such as the one that passes a path, a ready callback, a handler, a log function and a token, keep compiling and keep the present shutdown. I don't want to wait by default: a handler that hangs would then hold up every disposal, and a handler that disposes its own receiver would wait for itself. The parameter's documentation should mention that second trap.

The obvious way to count is to increment when a connection is accepted and decrement when its handling ends. That leaves a gap, because an accept may have completed without its callback having reached the increment when the loop stops, and shutdown would see zero. So I count each accept from just before it is posted until its callback is finished. An accept that never gets a connection is also released, since its callback runs with an error once the listening socket is closed, and the finally block covers that path as well as the successful one.

The loop needs a share of the count too. Without it, a quick request could bring the count to zero between two accepts and complete the signal while the receiver is still serving. Starting at one, and giving that one back only during cleanup, makes zero mean that the loop is over and every callback has finished. In the two-second example, the count is three while the handler runs and the next accept is pending. It drops to one after the loop's share and the aborted accept are released, and to zero when the handler ends.

I put the wait in the task's own cleanup and not in the dispose method. Disposal relies on that task already, so repeated disposal needs no extra care, and a task cancelled before it ever starts has nothing to wait for. The wait comes after the socket file is deleted, so the file disappears as promptly as it does now. Deleting it later would also risk removing a file that a successor had just bound at the same path.

The completion source runs its continuations asynchronously, so the last callback does not end up executing the receiver's cleanup on its own thread. Cancellation still reaches whatever observes the token, so a request that is still being read is probably aborted and not awaited to the end; the wait mainly helps handlers already at work. If posting an accept itself threw, its share would never be returned and shutdown would use up the whole limit. I accept that, because the limit bounds it.

A test should hold a handler open, cancel, dispose, and check that disposal completes only after the handler is released and that the client gets its response. A second should use a short limit with a handler that stays blocked, and expect disposal to complete along with the log line. A third should leave the parameter out and confirm that disposal does not wait for the blocked handler. An idle receiver with a long limit should also shut down promptly, which pins the release of the aborted accept.

@@ -4,7 +4,8 @@
  * accept at a time. Each accepted connection is read as one request, answered through
  * onReceiveAsync, and closed. The loop waits on connectEvent, which the accept callback sets once
  * a connection is taken and which DisposeAsync sets to wake the loop. The socket file is deleted
- * again when the task ends.
+ * again when the loop ends. With a drainTimeout, the task then also waits up to that long for
+ * accepted requests to finish.
  */
 using System.Net.Sockets;
 using FenriVo.SmartClient.InterProcessCommunication.Internal;
@@ -23,9 +24,26 @@
     /// </summary>
     private readonly AutoResetEvent connectEvent = new(false);
 
-    public Receiver(SocketPath socketPath, Func<Task> onSocketReadyAsync, Func<RequestString, Task<ResponseString>> onReceiveAsync, Func<string, Task> writeLogAsync, CancellationToken cancellationToken)
+    private readonly TimeSpan? drainTimeout;
+
+    /// <summary>
+    /// Completes once the accept loop has ended and every accept callback has finished.
+    /// </summary>
+    private readonly TaskCompletionSource acceptsReleased = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Accepts whose callback has not finished yet, plus one held by the accept loop itself.
+    /// </summary>
+    private int openAccepts = 1;
+
+    /// <param name="drainTimeout">
+    /// Longest time that shutdown waits for accepted requests to finish, or null to not wait.
+    /// A handler that disposes its own receiver would wait for itself until this time is over.
+    /// </param>
+    public Receiver(SocketPath socketPath, Func<Task> onSocketReadyAsync, Func<RequestString, Task<ResponseString>> onReceiveAsync, Func<string, Task> writeLogAsync, CancellationToken cancellationToken, TimeSpan? drainTimeout = null)
     {
         this.writeLogAsync = writeLogAsync;
+        this.drainTimeout = drainTimeout;
 
         this.acceptTask = Task.Run(() => this.ReceiveAsync(socketPath, onSocketReadyAsync, onReceiveAsync, cancellationToken), cancellationToken);
     }
@@ -98,6 +116,10 @@
                     // Errors while handling a request are logged and not rethrown.
                     WithoutSynchronizationContext.AwaitSynchronously(() => this.writeLogAsync($"Callback failed for request: {ex.Message}"));
                 }
+                finally
+                {
+                    this.ReleaseAccept();
+                }
             });
 
             await this.writeLogAsync($"Binding UnixEndpoint {socketPath.Value}");
@@ -117,6 +139,8 @@
             {
                 this.connectEvent.Reset();
 
+                // Counted before posting, so no accepted connection can be missed at shutdown.
+                Interlocked.Increment(ref this.openAccepts);
                 sockAccept.BeginAccept(callback, sockAccept);
 
                 this.connectEvent.WaitOne();
@@ -142,6 +166,28 @@
 
                 await this.writeLogAsync($"Deleted {socketPath.Value}");
             }
+
+            // The listening socket is closed by now, so an accept that is still pending fails and
+            // its callback releases it. Only requests being handled can keep the count up.
+            this.ReleaseAccept();
+
+            if (this.drainTimeout is TimeSpan timeout)
+            {
+                Task finished = await Task.WhenAny(this.acceptsReleased.Task, Task.Delay(timeout));
+
+                if (finished != this.acceptsReleased.Task)
+                {
+                    await this.writeLogAsync($"Requests still running after {timeout}.");
+                }
+            }
+        }
+    }
+
+    private void ReleaseAccept()
+    {
+        if (Interlocked.Decrement(ref this.openAccepts) == 0)
+        {
+            this.acceptsReleased.TrySetResult();
         }
     }
 }
